The text that marks the environment-specific part of a configured adaptive tuning parameter name is fixed in code as "PlaceHolder". A parameter set whose names carry a different marker cannot be used with this provider, because the environment is never put into those names and the identifiers that come back keep the raw marker. Let whoever constructs the provider optionally state which marker its names use, with that marker applying to all five parameters. Construction with only the five names must keep compiling and keep using "PlaceHolder". Bring the comments into line.

The provider turns a configured name into an environment-specific identifier by one substitution. ForContext takes a parsed template and calls Replace with the constant AdaptiveTuningContextPlaceholder and the environment string. The constant is "PlaceHolder", and ForContext is static, so nothing about a particular instance can influence which text is searched for. The five names are constructor arguments, but the convention they must be written in is not.

That is an odd split. The names and the marker inside them belong together: whoever decides the names also decides how the variable part is spelled. Today a set of names with another marker goes through construction without the provider knowing anything about the mismatch, and the mismatch only shows when an identifier is requested and still contains the marker. I want the marker to come in at the same point as the names, with the present text as the default.

Take a name with the segment Tuning_PlaceHolder_Enable and the environment Quiet. Assuming Replace does ordinary text substitution, which its use here suggests, the present code yields Tuning_Quiet_Enable, and it will go on doing so when no marker is given. Now take Tuning_ENV_Enable with the same environment. At present the search is for "PlaceHolder", there is nothing to swap, and the result is still Tuning_ENV_Enable. With ENV supplied as the marker at construction, the same call searches for ENV and yields Tuning_Quiet_Enable.

The simplest shape is an optional sixth constructor parameter whose default is the existing constant. A constant is a legal default value, and C# accepts an internal one on a public constructor because only the value ends up in the signature. FrequencyTranslationFeatureFactory constructs the provider with positional arguments starting at parameterNames[0], so the new parameter has to come last; the existing order, which the constructor comment already warns about, stays as it is. Code that passes the five names compiles unchanged and gets "PlaceHolder". The compiled constructor signature does change, so any separately built assembly that calls it needs a rebuild.

I considered passing the marker through the getters instead. That would spread a property of the configured names over every request, and the getters probably have to match the interface the class implements, so it would reach well beyond this class. I also considered one marker per name. Nothing here suggests that a single set mixes conventions, and five more strings in a constructor where swapped strings already go unnoticed would make things worse. One marker per instance keeps the property that all five getters share the same text.

Inside the class, the chosen marker goes into a readonly field, and ForContext becomes an instance method that reads it. It is private and the getters call it by its simple name, so they need no change. The constant keeps its name, accessibility and value, since other code in the assembly may build names with it; only its meaning shifts from the marker to the default marker, and its comment has to say so. The opening comment and the one on ForContext also speak of a fixed text or a shared one, and both should describe the marker of the instance.

There are limits I leave alone. A marker that also occurs elsewhere in a name is probably swapped there too, so it has to be distinctive, and the constructor comment should say that. I do not check whether a name contains the marker at all: a name without an environment-specific part may be perfectly valid, and rejecting it would change what callers can pass today. How Replace treats letter case still has to be checked, so the comment asks for the marker to be spelled exactly as in the names.

A test should pin down three things. Built with five names, the provider substitutes "PlaceHolder" as before. Built with a sixth argument, each of the five getters substitutes that marker, and a name still written with "PlaceHolder" is left untouched. Finally, two instances with different markers should work side by side, which shows that the choice is held per instance and not shared.

@@ -1,9 +1,11 @@
 /*
  * Parses five configured parameter names into ParameterIdentifier templates once, at construction,
  * and then hands out identifiers for a given adaptive tuning environment on request. Each getter
- * passes its stored template, the fixed placeholder text and the caller's environment string to
- * ParameterIdentifier.Replace, so any environment-specific part of a configured name is expressed
- * through that placeholder. The accessor in this document calls every getter with the string that
+ * passes its stored template, the instance's placeholder text and the caller's environment string
+ * to ParameterIdentifier.Replace, so any environment-specific part of a configured name is
+ * expressed through that placeholder. The placeholder is "PlaceHolder" unless the constructor is
+ * given another one, which then applies to all five names.
+ * The accessor in this document calls every getter with the string that
  * AdaptiveTuning.AsString(environment, true) returns, so one provider instance serves all
  * environments of a tuning version.
  */
@@ -14,11 +16,17 @@
     public class FrequencyTranslationAdaptiveTuningParameterIdentifierProvider : IFrequencyTranslationAdaptiveTuningParameterIdentifierProvider
     {
         /// <summary>
-        /// The literal marker that ForContext hands to Replace as the part to swap for the
-        /// environment string; being internal, other code in the same assembly can build names
-        /// using the same marker.
+        /// The default marker for the part of a configured name that is swapped for the environment
+        /// string, used when the constructor is not given another one; being internal, other code in
+        /// the same assembly can build names using the same default marker.
         /// </summary>
         internal const string AdaptiveTuningContextPlaceholder = "PlaceHolder";
+
+        /// <summary>
+        /// The marker that ForContext hands to Replace for this instance. It applies to all five
+        /// templates, so the names given to one instance must be written with the same marker.
+        /// </summary>
+        private readonly string _adaptiveTuningContextPlaceholder;
 
         /// <summary>
         /// Parsed templates, one per tuning parameter; they are set only in the constructor and are
@@ -34,15 +42,21 @@
         /// The constructor's parameter order differs from the order of the fields and getters: DNN
         /// strength, DNN update enable, frequency translation update enable, MNR/BNR strength, then
         /// noise-reduction mode update enable. Callers passing positional arguments must follow
-        /// this order, or identifiers get silently swapped.
+        /// this order, or identifiers get silently swapped. The optional last argument is the marker
+        /// that stands for the environment in the five names; it must be spelled exactly as in the
+        /// names and should not occur in any other part of them. Without it, the names are expected
+        /// to use AdaptiveTuningContextPlaceholder.
         /// </summary>
         public FrequencyTranslationAdaptiveTuningParameterIdentifierProvider(
             string adaptiveTuningDnnSpeechEnhancementStrengthSettingParameterName,
             string adaptiveTuningDnnSpeechEnhancementStrengthSettingUpdateEnableParameterName,
             string adaptiveTuningFrequencyTranslationUpdateEnableParameterName,
             string adaptiveTuningMnrBnrNoiseReductionStrengthSettingParameterName,
-            string adaptiveTuningNoiseReductionModeUpdateEnableParameterName)
+            string adaptiveTuningNoiseReductionModeUpdateEnableParameterName,
+            string adaptiveTuningContextPlaceholder = AdaptiveTuningContextPlaceholder)
         {
+            _adaptiveTuningContextPlaceholder = adaptiveTuningContextPlaceholder;
+
             // Parsing happens once here, so the getters only perform the placeholder substitution.
             _adaptiveTuningNoiseReductionModeUpdateEnable = ParameterIdentifier.Parse(adaptiveTuningNoiseReductionModeUpdateEnableParameterName);
             _adaptiveTuningMnrBnrNoiseReductionStrengthSetting = ParameterIdentifier.Parse(adaptiveTuningMnrBnrNoiseReductionStrengthSettingParameterName);
@@ -61,9 +75,10 @@
         public ParameterIdentifier GetAdaptiveTuningFrequencyTranslationUpdateEnableParameterIdentifier(string adaptiveTuningEnvironment) => ForContext(_adaptiveTuningFrequencyTranslationUpdateEnable, adaptiveTuningEnvironment);
 
         /// <summary>
-        /// Shared by all five getters, so every identifier uses the same placeholder text.
+        /// Shared by all five getters, so every identifier from one instance uses the same
+        /// placeholder text, namely the one chosen at construction.
         /// </summary>
-        private static ParameterIdentifier ForContext(ParameterIdentifier parameter, string adaptiveTuningEnvironment) =>
-            parameter.Replace(AdaptiveTuningContextPlaceholder, adaptiveTuningEnvironment);
+        private ParameterIdentifier ForContext(ParameterIdentifier parameter, string adaptiveTuningEnvironment) =>
+            parameter.Replace(_adaptiveTuningContextPlaceholder, adaptiveTuningEnvironment);
     }
 }
